Session linger, session pre-launch and shared desktop references can be built from a PowerShell object, but one that carries only the name is refused as an invalid argument. A row trimmed to its DesktopGroupName or MachineName therefore cannot be used, although that name is enough to identify the target. Such objects should be accepted and treated as references by name: desktop group name for linger and pre-launch, machine name for shared desktops. The unique id keeps priority when present, an unusable id is still refused, and objects with neither id nor usable name still fail as today.

The three constructors that take a PSObject all end the same way. A loop over matching properties closes, and what follows is an unconditional ArgumentException with ErrorMessages.InvalidArgument and the type name. Anything the loop has not already accepted or refused ends there. The loop probably looks only for the unique id, so an object that holds a perfectly good name and no id has nowhere else to go.

That is awkward in PowerShell, where people routinely narrow objects to the columns they care about. Take an object whose only property is DesktopGroupName with the value "Sales". Handed to SessionLinger today, it reaches the final throw and the caller gets the invalid argument error. With a fallback in front of that throw, the same object yields a SessionLinger whose DesktopGroupName is "Sales" and whose constructedByName is true. For SharedDesktop, an object with only MachineName set to "DOM\VDA01" changes from the same kind of error to a reference carrying that machine name.

Setting constructedByName matters as much as copying the name. GenSdkObjectReference probably uses that flag to choose between a reference by name and one by unique id, as the classes keep both a name and an id. If I filled in DesktopGroupName and left the flag false, the reference would most likely go out with an id of 0, which is worse than refusing the object. So the two assignments belong together, followed by a return so the throw is skipped.

I put the fallback after the loop and not before it, because the unique id should stay the preferred key. An object that has both an id and a name must resolve as it does now, and the loop's own else branch must keep throwing when an id is present but is not of the accepted type. Falling back to the name in that second case is tempting, but it would quietly paper over a malformed object, so I leave that branch alone. Only objects that get past the loop entirely see the new behaviour.

Reading the name needs the same care in all three classes: find the property, unwrap a value that is itself a PSObject, and insist on a string. I prefer one small internal helper at the top of the namespace over three copies, since the only differences are the property name and which member receives the result. Each constructor still performs its own assignment, which keeps the choice of DesktopGroupName or MachineName plain where it is used. FirstOrDefault and PSObject are covered by the System.Linq and System.Management.Automation imports already at the top, so no new import is required.

The helper compares names with Equals, so the match is exact in case; a property called desktopgroupname does not count. A null value, an empty string or a non-string such as the number 5 makes it return false, and the constructor then reaches the same throw with the same text and type name as before. A name made only of spaces does pass, and I expect the service to reject it as an unknown name, which is where an unmatched name has to be caught anyway.

The effect on callers is a widening. RemoveBrokerUserCommand holds a SessionLinger value, so removing a user from a linger setting is probably one place where a name-only object starts to work. One consequence deserves attention: an unrelated object that happens to carry DesktopGroupName, without the expected id, is now accepted as a reference to that group's setting. I consider that reasonable, because the name says which group is meant, but whether parameter binding offers such objects to these constructors still has to be checked.

Tests should pin down, for each of the three types, that a name-only object produces a reference by name with the right property and value. They should also show that an object with both id and name still resolves by id, that an id of the wrong type still throws even when a name is there, and that an empty, null or non-string name ends in ArgumentException. One case with the name wrapped in a PSObject is worth having, since that is the branch most easily broken later.

@@ -7,6 +7,25 @@
 
 namespace Obrotro.Broker.Admin.SDK
 {
+    // Reads the name that identifies an SDK object when its unique id is absent.
+    internal static class SdkObjectNameProperty
+    {
+        // Returns false unless the property exists and holds a non-empty string.
+        internal static bool TryRead(PSObject obj, string propertyName, out string name)
+        {
+            name = null;
+            var property = obj.Properties.FirstOrDefault(p => p.Name.Equals(propertyName));
+            if (property == null)
+            {
+                return false;
+            }
+            object tempVal = property.Value;
+            if (tempVal is PSObject) tempVal = ((PSObject)tempVal).BaseObject;
+            name = tempVal as string;
+            return !string.IsNullOrEmpty(name);
+        }
+    }
+
     [Serializable()]
     [DebuggerStepThrough()]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -231,6 +250,14 @@
                 }
                 else throw new ArgumentException(ErrorMessages.InvalidArgument, "SessionLinger");
             }
+            // No unique id on the object: fall back to the desktop group name.
+            string name;
+            if (SdkObjectNameProperty.TryRead(obj, "DesktopGroupName", out name))
+            {
+                DesktopGroupName = name;
+                constructedByName = true;
+                return;
+            }
             throw new ArgumentException(ErrorMessages.InvalidArgument, "SessionLinger");
         }
 
@@ -481,6 +508,14 @@
                 }
                 else throw new ArgumentException(ErrorMessages.InvalidArgument, "SessionPreLaunch");
             }
+            // No unique id on the object: fall back to the desktop group name.
+            string name;
+            if (SdkObjectNameProperty.TryRead(obj, "DesktopGroupName", out name))
+            {
+                DesktopGroupName = name;
+                constructedByName = true;
+                return;
+            }
             throw new ArgumentException(ErrorMessages.InvalidArgument, "SessionPreLaunch");
         }
 
@@ -875,6 +910,14 @@
                 }
                 else throw new ArgumentException(ErrorMessages.InvalidArgument, "SharedDesktop");
             }
+            // No unique id on the object: fall back to the machine name.
+            string name;
+            if (SdkObjectNameProperty.TryRead(obj, "MachineName", out name))
+            {
+                MachineName = name;
+                constructedByName = true;
+                return;
+            }
             throw new ArgumentException(ErrorMessages.InvalidArgument, "SharedDesktop");
         }
 
